Sheet labels go straight into the exported file names. A label holding a character a file name cannot contain, such as a slash, makes the export fail or aims the file at a subdirectory. Such characters should become safe ones, while the label printed on the sheet stays unchanged.

Each sheet's file is named `{baseFileName}_{name}{extension}` inside `outputDirectory`. When the tile has a label, `name` is that label exactly as written. Path.Combine does not check what is inside that string. A label with a directory separator therefore becomes part of the path. With base name "poster", label "1/4" and PNG output, the file is `outputDirectory/poster_1/4.png`. The folder `poster_1` was never created, so the save fails and the whole export stops partway through. On Windows, characters such as ':' or '?' in a label cause the same kind of failure or name a file other than the one intended. A sheet label is free text meant to be printed, so a style like "1/4" is a reasonable thing to allow.

The label serves two purposes: it is printed on the sheet, and it names the file. Only the file-name use is the problem, so the fix belongs only where `name` is built. `DrawMarks` and the progress report read `tile.Label` directly, so the printed text and the progress messages keep showing the label unchanged. I replace each character that `Path.GetInvalidFileNameChars` reports with an underscore instead of dropping it. That keeps the name readable and the same length, so "1/4" becomes "poster_1_4.png". Rejecting such labels with an exception would only move the failure earlier. Putting a small private helper next to `SourceRegionOf` keeps the naming rule out of the export loop.

The set of invalid characters depends on the platform. On Linux only '/' and the NUL character are invalid, so a backslash stays in the name, and on Linux it is a valid file-name character. The `baseFileName_` prefix comes before the label, so labels like ".." cannot name a directory on their own. Tiles without a label still use their 1-based index, and labels that are already safe give the same file names as today. The only change a caller notices is that `TileArtifact` paths for such labels now point at the sanitised names. Those are also the files actually written.

A test should export a layout whose label is "1/4" and check two things: the file lands directly in the output directory as `poster_1_4` with the extension, and a plain label such as "A1" still gives `poster_A1`.

@@ -55,8 +55,9 @@
 
             progress.Report(new ProgressReport("Exporting tiles", artifacts.Count, layout.Tiles.Count, tile.Label));
 
-            // A label style that writes no label names the file by its 1-based sheet number.
-            var name = string.IsNullOrEmpty(tile.Label) ? (tile.Index + 1).ToString() : tile.Label;
+            // A label style that writes no label names the file by its 1-based sheet number; any
+            // character of a label that a file name cannot hold becomes an underscore.
+            var name = string.IsNullOrEmpty(tile.Label) ? (tile.Index + 1).ToString() : FileNameSafe(tile.Label);
             var file = Path.Combine(outputDirectory, $"{baseFileName}_{name}{extension}");
 
             // The content is cut and resampled losslessly into a file of its own per tile, so
@@ -99,6 +100,25 @@
         long y0 = region.Y + onCanvas.Y * region.Height / canvas.Height;
         long y1 = region.Y + onCanvas.Bottom * region.Height / canvas.Height;
         return new PixelRect(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
+    }
+
+    /// <summary>
+    /// Replaces every character a file name cannot hold, such as a path separator, with an
+    /// underscore, so a label never points the sheet's file at another directory.
+    /// </summary>
+    private static string FileNameSafe(string label)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = label.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+
+        return new string(chars);
     }
 
     private static void WriteSheet(
